When a list control's FocusManager is replaced while one of its items has focus, the new manager only learns which control is its default. It is never told which item is focused, so it has no focused item on record until focus moves and the item raises its focus event again. This easily happens when the property is bound and its value arrives late.

After such a change the new manager should know the control's focused item straight away. Items that have lost focus, left the control or been superseded by a nested list's item must not be reported.

The control talks to its focus manager in two places. OnListItemFocus passes the focused item to SetFocused when a ListItemFocus event bubbles through, and OnFocusManagerChangedCore calls DefaultTo when the FocusManager property gets a different value. The first is driven purely by events, the second purely by the property, and nothing connects them.

That is the cause of the gap. SetFocused goes to whichever manager is in place at the moment the event passes. If the property changes afterwards, the replacement gets DefaultTo(this) and then the OnFocusManagerChanged hook runs. The item is still focused on screen, but its event has already been delivered to the old manager and nothing repeats it.

Take a control on manager A with an item X. X gets focus, so A receives SetFocused(X). Then FocusManager is set to B. Under the present lines B receives DefaultTo(this) and nothing else. With the new behaviour B receives DefaultTo(this), then SetFocused(X), and only then does the hook run, so an override of the hook finds the manager already up to date.

To repeat the hand-over the control has to know which item it last recorded. I keep the ListItemFocusEventArgs in a private field once SetFocused has succeeded. Keeping the arguments rather than the item means the later call has exactly the same form, SetFocused with ListBoxItem from those arguments, and needs no assumption about that property's declared type.

The alternative is to keep no state and search from Keyboard.FocusedElement upwards for an item container when the manager changes. That looks tidy, but it has to rediscover what the event already told us, including which nested control owns the item. It also finds nothing while the window is inactive, because there is no keyboard focus then. Raising ListItemFocus again is worse still, since every enclosing handler would take it for a real focus move.

A remembered item is only a candidate, so it is checked when the manager changes. First, the control must still be a visual ancestor of the item. A container that has left the tree fails there and nothing is handed over.

Second, the item must still have focus. IsFocused and IsKeyboardFocusWithin cover the common cases: the item itself, or an editor inside it. If X was focused and the user has since moved to a button in the same window, neither holds, and B receives only DefaultTo(this). That is right, because reporting X would be a false claim about where the user is.

There is one more case: an editor inside the item has focus and the window is then deactivated. Keyboard focus is gone, and the item itself is not the logically focused element. So I also ask the item's focus scope for its focused element and test whether it lies inside the item. That element can be text content such as a hyperlink, which is not a visual, so the code climbs the logical tree to the hosting element before using IsAncestorOf.

The framework's own FocusManager class supplies those scope lookups, but inside this class the simple name means the dependency property wrapper. An alias in the using directives settles that without renaming anything public or writing a full namespace in the method body.

Nested lists need care. Suppose an outer control records its item O, and then item I of a list inside O gets focus. The inner control records I and sets FocusAssigned, and at present the outer one just returns. If the outer control kept O, O would still pass the focus check, because keyboard focus is within it. Should both controls move to B, inner first, B would receive I and then O, and the older item would win. So an enclosing control that sees the flag set now forgets its own record before returning.

The cost of that choice is that an outer control with a separate manager hands nothing over while focus sits on a nested item. I accept it: the last focused item is then not the outer control's to report, and the outer control records again as soon as one of its own items raises the event. The innermost control stays the only one that speaks for an item.

The field also extends the life of a container. ItemsControl calls ClearContainerForItemOverride when a container is released, so I clear the record there if it refers to that container. This covers recycling too, where the same container may come back showing different data. A ManagedListBoxItem holds a readonly reference to its ManagedItemsControl, so a forgotten record would tie the two together for no benefit. If a derived class overrides the method without calling the base, the ancestor check still keeps a detached item from being reported.

The order within OnFocusManagerChangedCore matters as well. DefaultTo stays first, as today, and the item follows, so that a manager which probably treats its default as a fallback ends up with the more specific information. The old manager is not told anything. Whether it should let go of the item is a question for ManagedFocusManager and still has to be checked there; I do not want to guess at a meaning for SetFocused with null.

Tests should pin down several outcomes: changing the manager with a focused item gives the new one that item, before OnFocusManagerChanged runs; changing it after focus has moved to another element gives it only the default; a removed item is never handed over; and with an outer and an inner list moved to the same manager, in either order, the inner item is the one recorded. A case with a focused editor inside an item is worth having too. A control on which no item was ever focused should behave as it does now.

@@ -2,8 +2,9 @@
  * Base for list controls that share focus tracking and pass item-collection changes to typed
  * virtual hooks. Items raise a bubbling ListItemFocus event. The first ManagedItemsControl on its
  * route stores the item in its FocusManager and marks the event so that outer controls leave it
- * alone. Setting FocusManager also registers the control as that manager's default. OnItemsChanged
- * sends each collection change, by action, to one hook before the base handling runs.
+ * alone. Setting FocusManager also registers the control as that manager's default and, if the item
+ * recorded last still has focus, stores that item in the new manager. OnItemsChanged sends each
+ * collection change, by action, to one hook before the base handling runs.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Dratanor.Library.Optimization;
+// The FocusManager property hides the framework class of the same name inside the control.
+using InputFocusManager = System.Windows.Input.FocusManager;
 
 namespace Dratanor.UI.WpfControls
 {
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// The change callback runs only when the effective value changes, so a control left on the
-        /// shared default never reaches DefaultTo through it.
+        /// shared default never reaches DefaultTo through it. When it does run, the control becomes
+        /// the default of the new manager and hands over the item it recorded last, provided that
+        /// item still has focus.
         /// </summary>
         public static readonly DependencyProperty FocusManagerProperty =
             DependencyProperty.Register(
@@ -36,6 +41,17 @@
                 "SelectionMode",
                 typeof(ManagedSelectionMode), typeof(ManagedItemsControl),
                 new PropertyMetadata(ManagedSelectionMode.Extended));
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The arguments of the last ListItemFocus event this control recorded in its FocusManager.
+        /// Null when no item was recorded, when a nested control has recorded a newer item, or when
+        /// the container of the recorded item has been released. The item may have lost focus since.
+        /// </summary>
+        private ListItemFocusEventArgs _recordedFocus;
 
         #endregion
 
@@ -80,9 +96,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the item, or an element inside it, has keyboard focus or is the focused
+        /// element of its focus scope. The latter still holds while the window is inactive.
+        /// </summary>
+        private static bool ContainsFocus(UIElement item)
+        {
+            if (item.IsFocused || item.IsKeyboardFocusWithin)
+                return true;
+
+            DependencyObject scope = InputFocusManager.GetFocusScope(item);
+            var focused = InputFocusManager.GetFocusedElement(scope) as DependencyObject;
+
+            // Text content such as a hyperlink is not a visual. Climb to the element that hosts it
+            // before asking the visual tree.
+            while (focused is ContentElement)
+                focused = LogicalTreeHelper.GetParent(focused);
+
+            return focused is UIElement element && item.IsAncestorOf(element);
+        }
+
+        /// <summary>
+        /// Stores the recorded item in the current FocusManager. The item raised its event while
+        /// the previous manager was in place and does not raise it again just because the manager
+        /// has changed.
+        /// </summary>
+        private void HandOverRecordedFocus()
+        {
+            if (!(_recordedFocus?.ListBoxItem is UIElement item))
+                return;
+
+            // The item may have left this control, or focus may have moved elsewhere, since the
+            // event was recorded.
+            if (!IsAncestorOf(item) || !ContainsFocus(item))
+                return;
+
+            FocusManager.SetFocused(_recordedFocus.ListBoxItem);
+        }
+
         private void OnFocusManagerChangedCore()
         {
+            // The focused item follows the default, so that the manager ends up with the item.
             FocusManager.DefaultTo(this);
+            HandOverRecordedFocus();
             OnFocusManagerChanged();
         }
 
@@ -101,18 +157,39 @@
                 return;
 
             // FocusAssigned lets only the innermost ManagedItemsControl on the route record the
-            // item; enclosing controls see the flag set and return.
+            // item. Enclosing controls see the flag set and forget their own older item, which
+            // would otherwise replace the nested one if they handed it to a shared manager later.
             if (args.FocusAssigned)
-                return;
+            {
+                _recordedFocus = null;
+                return;
+            }
 
             FocusManager.SetFocused(args.ListBoxItem);
             args.FocusAssigned = true;
+            _recordedFocus = args;
         }
 
         #endregion
 
         #region Protected Methods
 
+        /// <summary>
+        /// Forgets the recorded item when its container is released, so that the container is not
+        /// kept alive and a recycled one is not mistaken for the item that had focus.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            if (_recordedFocus != null && ReferenceEquals(_recordedFocus.ListBoxItem, element))
+                _recordedFocus = null;
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Runs after the new manager has received this control as its default and, if there is one,
+        /// the item of this control that has focus.
+        /// </summary>
         protected virtual void OnFocusManagerChanged()
         {
         }
